The radial menu event-argument types are inconsistent about how their constructors set the shared fields. The mouse enter, mouse leave and slider limit types assign the device id themselves after the base has been constructed without it, and one needs a comment to explain that this is harmless. The two adjustment value constructors each repeat the same control id and action name assignments. Please make every one of these values get set in a single place, so a later change cannot reach one constructor and miss another. Callers and the resulting objects must stay exactly as they are.

Four small types, for mouse enter, mouse leave and the slider's maximum and minimum, each have a constructor that takes deviceId and writes this.DeviceId in its own body. None of them names a base constructor, so the parameterless one on RadialMenuEventArgs runs first and the id is filled in afterwards. The comment on the mouse enter constructor says as much, and adds that the result is the same state as calling base(deviceId). A comment that has to excuse the code's shape is a good sign that the shape should change.

RadialMenuAdjustmentValueChangedEventArgs has a related problem. It already passes deviceId to the base in both of its full constructors, but each then repeats the assignments of ControlId and ActionName before storing what is really its own: the value text and data in one, the clicks in the other. If how the control or the action is recorded ever changes, two bodies have to be kept in step by hand, and nothing would flag a miss.

For the four device-only types I pass the id up with base(deviceId) and leave the bodies empty. The type then owns nothing but its name, which suits arguments whose whole payload is the device id, and the assignment lives in the base alone. The explanatory comment on the mouse enter constructor goes as well, because it describes a detour that no longer exists and would be false if it stayed.

For the adjustment value type I add a private constructor taking deviceId, controlId and actionName, and both public ones chain to it through this(...). I considered having the clicks constructor call the value constructor with null for the text and data, but that would make one shape pretend to be the other and write properties it has no business with. Moving ControlId and ActionName into an intermediate base class would also remove the repetition, yet these arguments are sent to the device as the payload of AdjustmentValueChanged, and I would rather not disturb where the payload's properties are declared for the sake of a constructor tidy-up.

The new constructor is private because an object holding only a control and an action, with neither a value nor clicks, is not something a caller should be able to ask for. Its three parameters match neither public full constructor, which take five and four, so the chained calls resolve without ambiguity. Serialization probably does not care either, since a private constructor adds no property, but it is worth confirming that nothing picks constructors by reflection including non-public ones.

Take new RadialMenuAdjustmentValueChangedEventArgs("dev-1", 3, "Volume", 2). Today the base receives "dev-1", then the body sets ControlId to 3, ActionName to "Volume" and AdjustmentClicks to 2. With the chained form the private constructor hands "dev-1" to the base and sets 3 and "Volume", after which the public body sets 2. The value text and data are not assigned on either route, so they keep their defaults. Likewise new RadialMenuAdjustmentSliderMinValueReachedEventArgs("dev-1") yields a DeviceId of "dev-1" both ways; the only difference is that the id now arrives during base construction instead of just after it.

Nulls need no special care. A null deviceId or actionName is stored as null now and is still stored as null, since no check is introduced anywhere. All public signatures keep their parameter names, types and order, so the message handler, which builds the mouse enter and slider limit arguments from a device id, compiles and behaves as before.

A test should pin down the resulting state and not the route to it. For each of the four device-only types, construct it with an id and check DeviceId. For the adjustment value type, construct both shapes and check DeviceId, ControlId and ActionName in each, then check that the value shape leaves AdjustmentClicks at 0 and the clicks shape leaves AdjustmentValue and AdjustmentValueData null. Those last checks matter most, because they would catch someone later merging the two shapes too eagerly.

@@ -28,16 +28,18 @@
 
     public class RadialMenuMouseEnterEventArgs : RadialMenuEventArgs
     {
-        /// <summary>
-        /// Sets DeviceId through the property after the base's parameterless constructor runs,
-        /// which ends in the same state as calling base(deviceId).
-        /// </summary>
-        public RadialMenuMouseEnterEventArgs(String deviceId) => this.DeviceId = deviceId;
+        public RadialMenuMouseEnterEventArgs(String deviceId)
+            : base(deviceId)
+        {
+        }
     }
 
     public class RadialMenuMouseLeaveEventArgs : RadialMenuEventArgs
     {
-        public RadialMenuMouseLeaveEventArgs(String deviceId) => this.DeviceId = deviceId;
+        public RadialMenuMouseLeaveEventArgs(String deviceId)
+            : base(deviceId)
+        {
+        }
     }
 
     public class RadialMenuShowDeviceEventArgs : RadialMenuEventArgs
@@ -119,10 +121,8 @@
             String actionName,
             String adjustmentValue,
             PluginAdjustmentValue adjustmentValueData)
-            : base(deviceId)
-        {
-            this.ControlId = controlId;
-            this.ActionName = actionName;
+            : this(deviceId, controlId, actionName)
+        {
             this.AdjustmentValue = adjustmentValue;
             this.AdjustmentValueData = adjustmentValueData;
         }
@@ -132,11 +132,20 @@
             Int32 controlId,
             String actionName,
             Int32 adjustmentClicks)
+            : this(deviceId, controlId, actionName)
+        {
+            this.AdjustmentClicks = adjustmentClicks;
+        }
+
+        /// <summary>
+        /// Sets what both shapes share. Private, because arguments with neither a value nor clicks
+        /// are not meant to be built this way.
+        /// </summary>
+        private RadialMenuAdjustmentValueChangedEventArgs(String deviceId, Int32 controlId, String actionName)
             : base(deviceId)
         {
             this.ControlId = controlId;
             this.ActionName = actionName;
-            this.AdjustmentClicks = adjustmentClicks;
         }
     }
 
@@ -146,12 +155,18 @@
     /// </summary>
     public class RadialMenuAdjustmentSliderMaxValueReachedEventArgs : RadialMenuEventArgs
     {
-        public RadialMenuAdjustmentSliderMaxValueReachedEventArgs(String deviceId) => this.DeviceId = deviceId;
+        public RadialMenuAdjustmentSliderMaxValueReachedEventArgs(String deviceId)
+            : base(deviceId)
+        {
+        }
     }
 
     public class RadialMenuAdjustmentSliderMinValueReachedEventArgs : RadialMenuEventArgs
     {
-        public RadialMenuAdjustmentSliderMinValueReachedEventArgs(String deviceId) => this.DeviceId = deviceId;
+        public RadialMenuAdjustmentSliderMinValueReachedEventArgs(String deviceId)
+            : base(deviceId)
+        {
+        }
     }
 
     public class RadialMenuShowOverlayEventArgs : RadialMenuEventArgs
